The log manager knows which slave address each per-slave log belongs to, but callers can only write by array index, so each caller has to subtract the start address itself. An off-by-one lands in the shared thread or data log without any error. Writing by slave address, with out-of-range addresses rejected, is wanted.

The constructor uses `addr_start` only while building `_files_name`: index i gets the name for address addr_start + i. It then forgets the start address. `write_log` takes a raw index into `log_files`, and `create_files` fills that array with one slot per slave plus two more. Index `_files_name.Length` is the thread log and the one after it is the data log. So a caller that wants to log for a particular slave must compute `addr - addr_start` on its own. If that sum is off, or the address is just past the configured range, `write_log` accepts the index anyway, and the message goes into a shared log with no error. The thread manager already writes to those two slots by passing `MB_Addr_Qty` and `MB_Addr_Qty + 1`, so those slots are real and easy to hit by mistake.

I will keep the start address in a new private field, set in the constructor next to `_file_dir`. I will then add a method that takes a slave address, turns it into an index, and hands the write to `write_log`. The range check has to be against `_files_name.Length`, not `log_files.Length`. Only the per-slave slots belong to an address, and the two shared slots must stay unreachable through this path. Going through `write_log` keeps its null check and its exception wrapping. A call before `create_files` still fails there, with the index in the text. I leave `write_log` and `get_file_name` as they are, so the existing index-based calls behave exactly as today.

With addr_start 1 and addr_qty 2, the slave logs are SlaveLog_01.txt at index 0 and SlaveLog_02.txt at index 1. Today a caller that passes address 2 straight to `write_log` writes into the thread log, not SlaveLog_02.txt. Passing 3 reaches index 2, the thread log, silently. With the new method, address 2 maps to index 1 and SlaveLog_02.txt. Address 3 maps to index 2, which is not below 2, so it throws an exception that names the address. Address 0 gives index -1 and throws as well.

A test should check that the first and last configured addresses reach their own files. It should also check that one below and one above the range both throw rather than touching the thread or data log.

@@ -19,12 +19,14 @@
         private log_txt[] log_files;
         private string _file_dir = "";
         private string _file_head_name = "SlaveLog_";
+        private int _addr_start = 0;
 
         public log_manager(string log_file_dir, int addr_start, int addr_qty)
         {
             try
             {
                 _file_dir = log_file_dir;
+                _addr_start = addr_start;
                 // Makes sure plain concatenation below yields a path inside the directory, with
                 // the platform's separator, e.g. "logs" becomes "logs/" (on Windows "logs\").
                 if (!_file_dir.EndsWith(Path.DirectorySeparatorChar.ToString()))
@@ -107,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes to the log of the slave with the given address. Only configured slave addresses
+        /// are accepted, so the thread and data logs cannot be reached this way.
+        /// </summary>
+        public void write_slave_log(int slave_addr, string msg)
+        {
+            int idx = slave_addr - _addr_start;
+            if ((idx < 0) || (idx >= _files_name.Length))
+                throw new Exception("log_manager:write_slave_log:address " + slave_addr + " out of range");
+            this.write_log(idx, msg);
+        }
+
         public void close_files()
         {
             if ((_files_name == null) || (log_files == null))
